When a language has no matching flag image, its row in the language list gets a wrong or empty icon and nothing in the log says so. Warn with the language and the expected image name, so missing art is found quickly. Rows must otherwise behave as before.

SetContent derives the flag's sprite name from the enum member: it lowercases the name, puts icon_flag_ in front and assigns the result straight to FlagIcon_UISprite.spriteName. Nothing checks that such a sprite exists. The name is computed, so no compiler or inspector reference ties a language to its art, and a newly added member or a renamed image breaks the link silently. What the player then sees is up to the sprite widget, probably an empty space or an unrelated image.

The atlas on the icon can answer the question directly through GetSprite, which takes a name and gives null when there is no match. I prefer that to reading the state back from the widget after the assignment, because the widget may substitute something of its own, and the name that was asked for is the useful one. So I keep the computed name in a local, assign it as today and check that same string. An icon with no atlas at all is a different mistake, made in the prefab and not in the art, so it gets its own message.

For French the name is icon_flag_french. If the atlas holds it, the present and the new lines both assign it and log nothing. If it does not, the present lines still say nothing, while the new ones warn that icon_flag_french is not in the atlas for language French. A value with no enum member, say 99, yields icon_flag_99 and is reported the same way. ToLower also follows the device culture, so under Turkish rules a member starting with a capital I would get a dotless letter; I leave that alone, but the logged name would now expose it.

This stays a warning, not an exception, because a row without its flag is still usable and Refresh must still run afterwards. The warning repeats each time such a row is filled, which I accept for a content mistake. Passing gameObject as context lets the editor point at the row. A test should pin down silence when the sprite exists, one warning containing the sprite name when it does not, the separate warning for a missing atlas, and that spriteName is assigned in every case.

@@ -88,7 +88,9 @@
 			this._clickCallback = clickCallback;
 			// The flag sprite name uses the lowercased enum name, so a member named French gives
 			// icon_flag_french.
-			FlagIcon_UISprite.spriteName = "icon_flag_" + language.ToString().ToLower();
+			string flagSpriteName = "icon_flag_" + language.ToString().ToLower();
+			FlagIcon_UISprite.spriteName = flagSpriteName;
+			WarnIfFlagMissing(flagSpriteName);
 			Refresh(currentLanguage);
 		}
 
@@ -101,6 +103,21 @@
 			_clickCallback = null;
 		}
 
+		// The sprite name is computed from the enum, so missing art only shows up at runtime.
+		// This only reports it: the row stays usable without its flag.
+		void WarnIfFlagMissing(string flagSpriteName)
+		{
+			var atlas = FlagIcon_UISprite.atlas;
+			if (atlas == null)
+			{
+				Debug.LogWarning(CMP_NAME + ": flag icon has no atlas, cannot show " + flagSpriteName + " for language " + language, gameObject);
+			}
+			else if (atlas.GetSprite(flagSpriteName) == null)
+			{
+				Debug.LogWarning(CMP_NAME + ": sprite " + flagSpriteName + " is not in the flag atlas for language " + language, gameObject);
+			}
+		}
+
 		void ClickCallback()
 		{
 			_clickCallback.SafeInvoke(this);
